The MainForm tests leave things behind. The options test rewrites the application's real configuration file and never puts it back, so later tests and the next real launch inherit whatever it last wrote. Every test also leaves its temp dump files on disk. Forms are closed only as the last line of each test, so any failed assertion leaves windows open. Some forms are never closed at all. The fixture should put the configuration file back exactly as it found it, delete its temp files, and close every form it created, whether a test passes or fails.

The fixture drives real WinForms windows and real files. The header comment already says that the options test writes the application's actual configuration file, and that a new MainForm reads that file at construction. Nothing ever restores that file. After OptionsOkAndApplyKeepTheChoice runs, the configuration holds ShowNodeCounts set to false, which is the last value its Apply step wrote. If a check fails between the OK step and the Apply step, it holds true instead. That value persists into every later test in the run, into later runs, and into the configuration of whatever process shares that file.

FormWith shows how this already bites. It forces form.showNodeCount = false with a comment about "whatever an earlier test left in the configuration file". That is a workaround for the missing cleanup, not a fix. The test that builds its own MainForm in EntriesAreAddedEditedAndDeleted has to repeat the same forcing.

Temp files are the second leak. TempFile, FormWith and SavedBrainDumpOpensAgain all call Path.GetTempFileName. That call creates a real file, and none of these files is ever deleted. Every run of the fixture adds several dump files to the temp directory. Over time that slows GetTempFileName and can eventually make it throw.

Forms are the third leak. Each test ends with a Close call. When any Assert before that line fails, NUnit throws out of the method and the form stays open for the rest of the run. Some forms are never closed even when everything passes. The OptionForm hidden by btnOK is replaced by a new OptionForm and is never closed. The two bare new MainForm() instances in the options test are never disposed. Neither is the AboutForm in AboutShowsTheAssemblyVersion, if its assertion fails before about.Close().

One alternative is to wrap each test body in try/finally. That repeats the same cleanup in seven places and still misses the forms created inline in assertions. Another alternative is to point OpenConfig at a private file. That would mean changing MainForm, which this file only consumes. It would also stop the options test from checking the file the application really reads, and that is the point of the test.

So I use NUnit's own hooks. A [SetUp] method records the configuration file before each test, and a [TearDown] method undoes everything afterwards. NUnit runs TearDown whether the test passed, failed or threw, so cleanup no longer depends on reaching the last line.

To know what to undo, the fixture keeps two instance lists: forms and temp file paths. Every place that creates one of these registers it. Forms go through a small generic Track method that returns its argument, so call sites stay one expression. For example, Assert.IsTrue(Track(new MainForm()).showNodeCount) still reads as before. Temp paths go through a new TempPath helper that calls Path.GetTempFileName and records the result. TempFile now builds on TempPath, and FormWith and the save test use it. Because the lists are instance fields, TempFile and FormWith stop being static. All their callers are instance test methods, so nothing else changes.

For the configuration I save raw bytes with File.ReadAllBytes rather than text. Writing text back with File.WriteAllText could change the encoding or byte-order mark of a file I did not write. Restoring bytes returns the file exactly. If the file did not exist before the test, I record null and delete whatever the test created. That covers a fresh checkout where the first OpenConfig call probably creates the file.

The path expression AppDomain.CurrentDomain.SetupInformation.ConfigurationFile was previously written once inside ConfigFile. I move it into a ConfigPath helper and have ConfigFile call it. That way the file the assertions read and the file TearDown restores cannot drift apart.

Order inside TearDown matters. Forms close first, newest first, so an OptionForm or SearchForm closes before the MainForm it was built around. Closing a MainForm may persist settings or release a file it still holds open; that is probably not the case, but closing first makes it harmless either way. Temp files are deleted next, after anything that might hold them is gone, with a File.Exists check, even though Path.GetTempFileName already created each file. The configuration is restored last, so any write made during closing is overwritten too.

For each form, TearDown skips it if IsDisposed is already true. Forms a test closed itself are already closed, and a closed modeless form is disposed. Otherwise TearDown calls Close and then Dispose. Close also covers the never-shown new MainForm() instances: on a form without a handle, Close disposes it directly. For the OptionForm that btnOK only hid, Close now actually gets called.

Here is how the options test plays out. Suppose the configuration file starts with ShowNodeCounts false. Today the test writes true at OK and false at Apply, and leaves false behind. That happens to match the start. Now suppose the configuration file starts with true. Today the file ends up saying false. With TearDown, the saved bytes, true included, are written back, so the next test and the next launch see what they saw before.

Another example: FileThatIsNotABrainDumpKeepsTheCurrentOne today leaves three temp files, one from FormWith and two from TempFile. With the change all three are in tempFiles and are deleted after the test.

I keep the existing Close calls at the ends of the tests. They are part of what each test exercises, and TearDown copes with forms that are already closed. I also keep the explicit showNodeCount = false in FormWith and in the entries test. The configuration file on the machine may legitimately hold true before the fixture runs, and restoring it does not change that. Its comment, however, mentions an earlier test, which will no longer be true. I reword it to say the value is forced off whatever the configuration file holds. I also extend the header comment to say that TearDown restores the file, closes the forms and deletes the temp files. No assertion is removed or weakened.

SetUp clears both lists as well as reading the configuration. If NUnit ever reuses the fixture instance without TearDown having run, for example when SetUp itself threw on a previous test, stale entries will not be processed twice. The new code needs System.Collections.Generic for List, so I add that using.

@@ -3,9 +3,12 @@
  * controls. Controls are found by Name, menu items are clicked by their ampersand text, and the
  * tree is compared as a compact string. FormWith serializes entries to a temp file and opens it,
  * so each form starts from a loaded dump. The options test writes the application's actual
- * configuration file, and a new MainForm reads that file at construction.
+ * configuration file, and a new MainForm reads that file at construction. TearDown puts that
+ * file back byte for byte, closes every form a test made and deletes the temp files, even when
+ * a check fails part way through a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,6 +19,61 @@
 	[TestFixture]
 	public class MainFormTests
 	{
+		// The configuration file as it was before the test, or null if there was no file.
+		byte[] savedConfig;
+		readonly List<Form> forms = new List<Form>();
+		readonly List<string> tempFiles = new List<string>();
+
+		static string ConfigPath()
+		{
+			return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+		}
+
+		[SetUp]
+		public void RememberConfig()
+		{
+			forms.Clear();
+			tempFiles.Clear();
+			savedConfig = File.Exists(ConfigPath()) ? File.ReadAllBytes(ConfigPath()) : null;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so no test sees forms, files or options left
+		/// behind by another.
+		/// </summary>
+		[TearDown]
+		public void CleanUp()
+		{
+			// Newest first, so a dialog closes before the MainForm it was made for. Forms the
+			// test closed itself are already disposed and are skipped.
+			for (int i = forms.Count - 1; i >= 0; i--) {
+				if (!forms[i].IsDisposed) {
+					forms[i].Close();
+					forms[i].Dispose();
+				}
+			}
+			forms.Clear();
+			foreach (string path in tempFiles) {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			tempFiles.Clear();
+			// Restored last, in case closing a form wrote the configuration.
+			if (savedConfig != null) {
+				File.WriteAllBytes(ConfigPath(), savedConfig);
+			} else if (File.Exists(ConfigPath())) {
+				File.Delete(ConfigPath());
+			}
+		}
+
+		/// <summary>Registers a form for CleanUp, which closes it if the test has not.</summary>
+		T Track<T>(T form) where T : Form
+		{
+			forms.Add(form);
+			return form;
+		}
+
 		static T Find<T>(Control parent, string name) where T : Control
 		{
 			// Searches nested controls as well and takes the first match; a missing name throws on
@@ -60,9 +118,17 @@
 			return entry;
 		}
 
-		static string TempFile(string contents)
+		/// <summary>A new empty temp file that CleanUp deletes after the test.</summary>
+		string TempPath()
 		{
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		string TempFile(string contents)
+		{
+			string path = TempPath();
 			File.WriteAllText(path, contents);
 			return path;
 		}
@@ -73,22 +139,22 @@
 		/// </summary>
 		static string ConfigFile()
 		{
-			return File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			return File.ReadAllText(ConfigPath());
 		}
 
 		/// <summary>A shown MainForm, as Main makes it, holding the entries opened from a file.</summary>
-		static MainForm FormWith(params BrainDumpEntry[] entries)
+		MainForm FormWith(params BrainDumpEntry[] entries)
 		{
 			BrainDump dump = new BrainDump();
 			dump.Entries.AddRange(entries);
-			string path = Path.GetTempFileName();
+			string path = TempPath();
 			using (StreamWriter writer = new StreamWriter(path)) {
 				new XmlSerializer(typeof(BrainDump)).Serialize(writer, dump);
 			}
-			MainForm form = new MainForm();
+			MainForm form = Track(new MainForm());
 			form.Show();
-			// Forced off so node texts carry no counts, whatever an earlier test left in the
-			// configuration file.
+			// Forced off so node texts carry no counts, whatever the configuration file on this
+			// machine holds.
 			form.showNodeCount = false;
 			Assert.IsTrue(form.OpenBrainDump(path));
 			return form;
@@ -110,7 +176,7 @@
 		[Test]
 		public void EntriesAreAddedEditedAndDeleted()
 		{
-			MainForm form = new MainForm();
+			MainForm form = Track(new MainForm());
 			form.Show();
 			form.showNodeCount = false;
 			TreeView tree = Find<TreeView>(form, "treeView");
@@ -161,7 +227,7 @@
 			// Expanding sets AutoExpand through AfterExpand, so the saved file keeps the node
 			// open.
 			Find<TreeView>(form, "treeView").Nodes[0].Expand();
-			string path = Path.GetTempFileName();
+			string path = TempPath();
 			form.SaveBrainDump(path);
 			StringAssert.Contains("<![CDATA[<b>a & b</b>]]>", File.ReadAllText(path));
 			ClickMenu(form, "&File", "&New");
@@ -201,7 +267,7 @@
 		{
 			MainForm form = FormWith(Entry("Work", "", Entry("Mail", "")));
 			TreeView tree = Find<TreeView>(form, "treeView");
-			OptionForm options = new OptionForm(form);
+			OptionForm options = Track(new OptionForm(form));
 			options.Show();
 			Find<CheckBox>(options, "nodeCounts").Checked = true;
 			// OK hides the dialog, while Apply below keeps it open; both update the form, rebuild
@@ -212,9 +278,9 @@
 			Assert.AreEqual("Work (1)", tree.Nodes[0].Text);
 			StringAssert.Contains("\"ShowNodeCounts\" value=\"true\"", ConfigFile());
 			// A fresh form reads the value just saved.
-			Assert.IsTrue(new MainForm().showNodeCount);
-
-			options = new OptionForm(form);
+			Assert.IsTrue(Track(new MainForm()).showNodeCount);
+
+			options = Track(new OptionForm(form));
 			options.Show();
 			CheckBox nodeCounts = Find<CheckBox>(options, "nodeCounts");
 			Assert.IsTrue(nodeCounts.Checked);
@@ -224,7 +290,7 @@
 			Assert.IsFalse(form.showNodeCount);
 			Assert.AreEqual("Work", tree.Nodes[0].Text);
 			StringAssert.Contains("\"ShowNodeCounts\" value=\"false\"", ConfigFile());
-			Assert.IsFalse(new MainForm().showNodeCount);
+			Assert.IsFalse(Track(new MainForm()).showNodeCount);
 			options.Close();
 			form.Close();
 		}
@@ -236,7 +302,7 @@
 				Entry("Shopping list", "milk and bread", Entry("Milk list", "milk from the corner SHOP")),
 				Entry("Buy milk", "call Bob"));
 			TreeView tree = Find<TreeView>(form, "treeView");
-			SearchForm search = new SearchForm(form);
+			SearchForm search = Track(new SearchForm(form));
 			search.Show();
 			TextBox terms = Find<TextBox>(search, "txtSearchTerms");
 			Button btnSearch = Find<Button>(search, "btnSearch");
@@ -270,7 +336,7 @@
 		[Test]
 		public void AboutShowsTheAssemblyVersion()
 		{
-			AboutForm about = new AboutForm();
+			AboutForm about = Track(new AboutForm());
 			Assert.AreEqual("1.0.0", Find<Label>(about, "lblVersion").Text);
 			about.Close();
 		}
